Each executed command already reports how long it took, but the status line drops that duration. This makes slow or stalled devices hard to spot from the status output. Callers should be able to opt in to having the command's duration, in milliseconds, appended to each execute line. Existing callers must keep getting exactly the lines they get today.

The interceptor subscribes to the accessor's events and turns each one into a single status line. `OnExecuted` receives a `CommandResult` and a `TimeSpan time`. The line it builds covers the error flag, address, code, flattened parameters and result, but `time` is never read. The accessor measures the duration and passes it along, and then the value is thrown away. For a serial protocol, elapsed time is often the first thing you want to see when a device answers slowly.

I want this to be opt-in and not always on. The status text is the only output of this class. Anything watching those lines, whether a person scanning a window or code that matches on them, should not see a change it did not ask for. Today the program creates the interceptor with the two-argument constructor, `new Status2AccessEventInterceptor(accessor, showStatus)`. So I keep that signature and chain it to a new three-argument constructor that takes a `bool showElapsedTime`, passing `false`. The flag is stored in a readonly field next to `_com` and `_portName`, which fits the existing "capture once in the constructor" pattern. A settable property would also work, but the class has no mutable configuration today, so a constructor argument keeps it consistent. Registration of the handlers stays in the one constructor body, so `Dispose` still mirrors it exactly.

In `OnExecuted` the main format string stays untouched. When the flag is set, ` Elapsed:{0:0.0}ms` is appended using `time.TotalMilliseconds`. Appending keeps the existing field order intact and puts the new value at the end, where it cannot shift anything before it. One decimal is enough to tell a 0.3 ms reply from a 3 ms one without cluttering the line. The number is formatted with the current culture, like every other `string.Format` call here, so the decimal separator may be a comma on some systems. I accept that for consistency. The "Reault" spelling in the existing line stays as it is.

Take a successful command with null parameters and a null result, taking 12.34 ms. Today, and still with the flag off, the line ends in `Parameters:<No Parameters> Reault:<Null>`. With the flag on it ends in `Parameters:<No Parameters> Reault:<Null> Elapsed:12.3ms`. A zero `TimeSpan` gives `Elapsed:0.0ms`, and a negative one, which the accessor should not produce, would simply print with a minus sign. The other handlers have no duration to show, so their lines do not change.

A test should construct the interceptor with a fake accessor both ways and raise `OnExecuted` with a known `TimeSpan`. It should assert that the two-argument form's text has no `Elapsed:` part and that the flagged form ends with the expected millisecond value. The culture should be pinned during the test so the separator is predictable. It is also worth checking that `Dispose` on the new constructor's instance stops all further status calls, which confirms that routing through the chained constructor left the subscriptions balanced.

@@ -16,11 +16,22 @@
         private readonly string _portName;
         private readonly IAccessing _accessor;
         private readonly Action<string> _actionShowStatus;
+        private readonly bool _showElapsedTime;
 
         public Status2AccessEventInterceptor(IAccessing accessor, Action<string> actionShowStatus)
+            : this(accessor, actionShowStatus, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor. When showElapsedTime is true, each &lt;Excute&gt;
+        /// line also ends with the time the command took, in milliseconds with one decimal.
+        /// </summary>
+        public Status2AccessEventInterceptor(IAccessing accessor, Action<string> actionShowStatus, bool showElapsedTime)
         {
             _accessor = accessor;
             _actionShowStatus = actionShowStatus;
+            _showElapsedTime = showElapsedTime;
             // Com and PortName are captured once, so later changes on the accessor do not show in
             // status lines.
             _com = accessor.Com;
@@ -103,6 +114,10 @@
                                        Convert(information.Parameters),
                                        information.Result == null ? "<Null>" : information.Result);
 
+            // The duration is appended last so the fields before it keep their places.
+            if (_showElapsedTime)
+                status += string.Format(" Elapsed:{0:0.0}ms", time.TotalMilliseconds);
+
             _actionShowStatus(status);
         }
 
